The buff indicator shows an icon for every distinct buff with an icon, with no upper bound, so a unit carrying many buffs gets an ever longer row. Let the number of icons shown at once be limited per indicator from the inspector. When there are more buffs than the limit, the ones that arrived first stay shown, and a waiting one appears as soon as a shown one runs out. Stacks of waiting buffs must still be counted, so the number is right when the icon appears. Without a limit set, everything looks as it does today.

When AddIndicator meets a new id, it spawns an icon and unconditionally calls SetActive(true) on it. Nothing weighs how many icons are already up, so ten different buffs mean ten active icons. The dictionaries hold a count and a Transform per id, but neither says which buff came first, and that is exactly what a limit needs in order to choose.

I want the limit to be a matter of display only. The tempting shortcut is to return early from AddIndicator once enough icons exist, but then the stacks of the ignored buff are never counted, and nothing is left to bring it up when a slot frees. BuffComponent hands each buff to AddIndicator and later to RemoveIndicator, and probably never repeats the add, so a dropped buff would stay missing. Every id therefore keeps its count and its spawned icon, and only the active state of the icon varies.

For the order I add a list of ids, buffIconOrder. Enumerating buffIconDict would be shorter, but a Dictionary promises no order, and after a removal a new entry can take the freed slot and come out ahead of older ones. Sibling order under the transform is no better a source, since it depends on how the pool parents its objects. An id enters the list when its icon is spawned and leaves it when its count reaches zero, so repeats do not move a buff in the queue.

One method, RefreshVisibleIcons, walks the list and activates each icon whose index is below maxVisibleIcons, or every icon when the limit is zero or less. It runs after a new id is added and after an id is removed, the only two moments when a position can change. Take a limit of 3 and buffs A, B, C and D added in that order. Today all four icons are active. With the limit, D has index 3 and is inactive; when A runs out, D moves to index 2 and is activated. With the default of 0, all four are active as now.

Hiding icons has a trap in the labels. GetComponentInChildren<Text>() skips inactive objects, so with D hidden, a second stack of D would get null back and throw when text is assigned. The blank label on a freshly spawned icon would hit the same problem, because the icon may already be hidden by then. I route all label writes through SetStackLabel, which passes true to include inactive objects. A second stack of D then writes "2" to the hidden icon, and that number is there when the icon appears.

RemoveIndicator has two branches, for counts above 1 and for exactly 1, that write the same text. Since both have to move to the new helper, I fold them into a single check for one or more. The result is unchanged: going from 3 to 2 shows "2", and from 2 to 1 still shows "1" rather than a blank. A hidden buff that runs out is despawned like any other, and the refresh that follows leaves the shown icons as they are.

OnDespawn has to clear the list along with the dictionaries. Otherwise a reused indicator would keep ids with no entry in buffIconDict, and the first refresh would fail on the lookup. The limit itself is a serialized private field: UIManager spawns the indicator from a prefab, so the prefab is the natural place to set it, and an asset without a stored value gets 0. Since nothing can alter it from other code, I need no refresh for a limit that changes mid-use.

A test should set the limit to 2, add three buffs, and check that the third icon is inactive. It should then add a second stack of the third, remove the first, and expect the third to be active with the label "2". Further cases worth pinning are a limit of 0 with several buffs all active, a hidden buff removed before it is ever shown, and an indicator despawned and then filled again. Where a revealed icon lands in the row probably depends on the prefab's layout, which still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Shows one icon per buff id, each with a stack count. AddIndicator spawns a copy of the first
  * child for a new id and raises the count for repeats; RemoveIndicator lowers the count and
  * despawns the icon when it reaches zero. Visibility follows the player's detail layer through the
- * CanvasGroup alpha, and OnDespawn returns every icon so the indicator can be reused.
+ * CanvasGroup alpha, and OnDespawn returns every icon so the indicator can be reused. An optional
+ * limit hides the newest icons while there are too many; their stacks are still counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// Highest detail layer at which the icons stay visible; any higher layer sets the alpha to 0.
     /// </summary>
     [HideInInspector] public int showByDetailLayer = 0;
+    /// <summary>
+    /// Most icons shown at once, earliest buffs first. Zero or less shows every icon.
+    /// </summary>
+    [SerializeField] private int maxVisibleIcons = 0;
+    /// <summary>
+    /// Buff ids in the order their icons were spawned. Holds the same ids as the dictionaries below,
+    /// which keep no order of their own.
+    /// </summary>
+    private List<EBuffId> buffIconOrder = new List<EBuffId>();
     /// <summary>
     /// Stack count and spawned icon per buff id. Both dictionaries are added to, removed from and
     /// cleared together, so they always hold the same keys.
@@ -43,13 +53,14 @@
             buffIconCountDict[buff.id] = 1;
             buffIconDict[buff.id] = GameManager.Instance.Spawn(transform.GetChild(0).gameObject, transform);
             buffIconDict[buff.id].GetComponent<Image>().sprite = buff.icon;
-            buffIconDict[buff.id].gameObject.SetActive(true);
+            buffIconOrder.Add(buff.id);
+            RefreshVisibleIcons();
             // A single stack shows no number; from the second stack onward the label shows the
             // count.
-            buffIconDict[buff.id].GetComponentInChildren<Text>().text = "";
+            SetStackLabel(buff.id, "");
         } else {
             buffIconCountDict[buff.id]++;
-            buffIconDict[buff.id].GetComponentInChildren<Text>().text = buffIconCountDict[buff.id].ToString();
+            SetStackLabel(buff.id, buffIconCountDict[buff.id].ToString());
         }
     }
 
@@ -65,15 +76,28 @@
         buffIconCountDict[buff.id] -= 1;
         // Any count of one or more only updates the label, so a drop from 2 to 1 shows "1" rather
         // than the blank label used when the icon was first added.
-        if (buffIconCountDict[buff.id] > 1) {
-            buffIconDict[buff.id].GetComponentInChildren<Text>().text = buffIconCountDict[buff.id].ToString();
-        } else if (buffIconCountDict[buff.id] == 1) {
-            buffIconDict[buff.id].GetComponentInChildren<Text>().text = buffIconCountDict[buff.id].ToString();
+        if (buffIconCountDict[buff.id] >= 1) {
+            SetStackLabel(buff.id, buffIconCountDict[buff.id].ToString());
         } else {
             // At zero, the entry is removed and the icon is returned to the pool.
             buffIconCountDict.Remove(buff.id);
             GameManager.Instance.Despawn(buffIconDict[buff.id]);
             buffIconDict.Remove(buff.id);
+            // The freed place goes to the earliest hidden icon, if there is one.
+            buffIconOrder.Remove(buff.id);
+            RefreshVisibleIcons();
+        }
+    }
+
+    private void SetStackLabel(EBuffId id, string label) {
+        // Icons over the limit are inactive, so the search has to include inactive objects.
+        buffIconDict[id].GetComponentInChildren<Text>(true).text = label;
+    }
+
+    private void RefreshVisibleIcons() {
+        for (int i = 0; i < buffIconOrder.Count; i++) {
+            var visible = maxVisibleIcons <= 0 || i < maxVisibleIcons;
+            buffIconDict[buffIconOrder[i]].gameObject.SetActive(visible);
         }
     }
 
@@ -96,5 +120,6 @@
         }
 
         buffIconDict.Clear();
+        buffIconOrder.Clear();
     }
 }
